The culture-name overload of `HRResource.GetResource` recognises only the exact names zh-CHS, zh-CHT and en, ignoring case. Everything else silently falls back to Simplified Chinese. Callers that pass ordinary regional names get the wrong language: "zh-TW" and "zh-HK" return Simplified text, and "en-US" and "en-GB" return Chinese instead of English. Names with underscores or stray spaces also fail. The lookup should accept common regional and script names for the three supported languages and resolve them to the matching resource culture. The current behaviour for the existing names, unknown names and null should stay as it is.

Right now the three-argument `GetResource` lowercases `culturename` and switches on the result. There are exactly three cases, "zh-chs", "zh-cht" and "en", and a default that builds `new CultureInfo("zh-CHS")`. Only those literal strings, in any letter case, ever select a culture other than Simplified Chinese. The comment above the switch states this: "EN" selects en, and any unlisted name such as "fr" falls back to zh-CHS.

The weakness is that the unlisted names include the ones people normally have at hand. A caller that passes a user's locale or a browser language gets strings like "zh-TW", "zh-HK", "en-US" or "en-GB". Every one of these lands in the default branch and comes back as Simplified Chinese, so a Traditional-Chinese or English user gets the wrong text without any sign that something went wrong. The same happens for "zh_TW", which some configuration values use, and for " en " with padding. The fallback itself is reasonable for names like "fr" that have no resources. It is wrong for names that clearly mean one of the three supported languages.

I want to keep the mapping explicit rather than lean on the framework's culture hierarchy. An alternative is to build `new CultureInfo(culturename)` and walk its `Parent` chain. That has two problems. First, the constructor throws for names it does not know. The caller that passes "no-such-culture" expects the zh-CHS text today and would start getting an empty string from the catch. Second, the parent of zh-TW is zh-Hant or zh-CHT depending on the runtime, so the result would not be stable. A fixed table of aliases keeps the current contract for unknown names and is easy to read.

I will move the name-to-culture decision out of `GetResource` into a public overload, `GetCultureInfo(string culturename)`, next to the existing parameterless `GetCultureInfo()`. The overload does not disturb existing callers, because the parameterless method keeps its signature and body. Code that formats dates or numbers alongside the resource text can ask for the same `CultureInfo` the lookup uses, instead of copying the switch. `GetResource` then calls `GetCultureInfo(culturename)` inside its try block and goes on to the `ResourceManager` exactly as before.

The new method normalises the name first: trim, lowercase with `ToLower()` as the present code does, and replace '_' with '-'. It then maps these names:
- "zh-chs", "zh-hans", "zh-cn" and "zh-sg" go to zh-CHS.
- "zh-cht", "zh-hant", "zh-tw", "zh-hk" and "zh-mo" go to zh-CHT.
- "en" goes to en, as does any name starting with "en-", compared ordinally.
- Everything else still gets zh-CHS.

The culture objects it builds are the same three that the switch builds now, "zh-CHS", "zh-CHT" and "en", so resource probing is unchanged for the names that already work.

Two examples show the difference. Today "zh-TW" falls into the default and selects zh-CHS, so a key with a Traditional translation returns the Simplified one. With the new lines it matches the Traditional group and selects zh-CHT. Today "en-US" also selects zh-CHS; afterwards it hits the "en-" prefix check and selects en. For "EN", "zh-CHT" and "fr" the result does not change: en, zh-CHT and zh-CHS.

Null needs care. At present `culturename.ToLower()` throws a NullReferenceException inside the try, and the method returns "". In the new method `culturename.Trim()` throws the same exception. It is raised inside `GetResource`'s try, so that path still returns "". Called directly, the public `GetCultureInfo(null)` throws, and its comment says so. I do not add a null default there. That would be a separate behaviour choice, and it would also change what `GetResource` returns for null.

A missing key keeps returning null from `manager.GetString`, because that part of the method is untouched. The parameterless `GetCultureInfo()` and its catch branch using `HRMSRuntime.DbSetting.Language` also stay as they are. That path is about the default culture, not about names passed in by callers, and routing it through the alias table would change what it returns.

Some comments have to follow the code:
- The inline comment that sits above the switch describes matching rules that now live in the new method, so it moves there and gains the trimming and underscore rules.
- The `<param>` text for `culturename` lists only three names; it should mention the regional forms.
- The header comment says the culture is "chosen by a short name", which no longer describes the whole set of accepted names.

Tests should pin down the following:
- "zh-TW", "zh_hk" and "zh-Hant" each give the same string as "zh-CHT".
- "en-US" and " en-gb " give the same string as "en".
- "zh-CN" gives the same string as "zh-CHS".
- `GetCultureInfo("en-AU").Name` is "en" and `GetCultureInfo("zh-MO").Name` is "zh-CHT".
- "no-such-culture" still resolves to the zh-CHS string, and null still yields "".

The existing assertions should keep passing unchanged. The upper-case "EN" path and the unknown-key null result also need to stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings from the .resx resources tied to a given type, either in the default
- * culture or in one chosen by a short name. Each call builds a new ResourceManager for the type.
+ * culture or in one chosen by a short or regional name such as en, zh-TW or en-US. Each call builds
+ * a new ResourceManager for the type.
  * Any exception during lookup yields an empty string, while a key that is simply missing yields
  * null from GetString.
  */
@@ -50,6 +51,41 @@
                  return new CultureInfo(HRMSRuntime.DbSetting.Language);
              }
          }
+
+         /// <summary>
+         /// 根据语言名称取得资源语言版本.
+         /// </summary>
+         /// <param name="culturename">zh-CHS,zh-CHT,en,或 zh-CN,zh-TW,zh-HK,en-US 等地区名称.</param>
+         /// <returns></returns>
+         public static System.Globalization.CultureInfo GetCultureInfo(string culturename)
+         {
+             // Matching ignores case, surrounding spaces and '_' versus '-', so "EN", " en-US "
+             // and "zh_TW" are all recognised. Any unlisted name such as "fr" falls back to
+             // zh-CHS, and a null name throws a NullReferenceException.
+             string name = culturename.Trim().ToLower().Replace('_', '-');
+             switch (name)
+             {
+                 case "zh-chs":
+                 case "zh-hans":
+                 case "zh-cn":
+                 case "zh-sg":
+                     return new CultureInfo("zh-CHS");
+                 case "zh-cht":
+                 case "zh-hant":
+                 case "zh-tw":
+                 case "zh-hk":
+                 case "zh-mo":
+                     return new CultureInfo("zh-CHT");
+                 case "en":
+                     return new CultureInfo("en");
+                 default:
+                     if (name.StartsWith("en-", StringComparison.Ordinal))
+                     {
+                         return new CultureInfo("en");
+                     }
+                     return new CultureInfo("zh-CHS");
+             }
+         }
          
 
          /// <summary>
@@ -57,31 +93,14 @@
          /// </summary>
          /// <param name="resourcename">Key的名称.</param>
          /// <param name="typeInfoClass">资源.ResX配置文件的类.</param>
-         /// <param name="culturename">zh-CHS,zh-CHT,en.</param>
+         /// <param name="culturename">zh-CHS,zh-CHT,en,或 zh-CN,zh-TW,zh-HK,en-US 等地区名称.</param>
          /// <returns></returns>
         public static string GetResource(string resourcename, Type typeInfoClass,string culturename)
          {
              try
              {
-                 CultureInfo cInfo;
-                 // Matching is case-insensitive, so "EN" selects en; any unlisted name such as
-                 // "fr" falls back to zh-CHS, and a null name throws inside the try and returns an
-                 // empty string.
-                 switch(culturename.ToLower())
-                 {
-                     case "zh-chs":
-                         cInfo = new CultureInfo("zh-CHS");
-                         break;
-                     case "zh-cht":
-                         cInfo = new CultureInfo("zh-CHT");
-                         break;
-                     case "en":
-                         cInfo = new CultureInfo("en");
-                         break;
-                     default:
-                         cInfo = new CultureInfo("zh-CHS");
-                         break;
-                 }
+                 // A null name throws inside the try and returns an empty string.
+                 CultureInfo cInfo = GetCultureInfo(culturename);
                  ResourceManager manager = new ResourceManager(typeInfoClass);
                  return manager.GetString(resourcename, cInfo);
              }
